The calibration window can disagree with the device it holds. When the chosen unit fails to connect, or the shared context already holds a unit that is not connected, the command controls stay enabled for that unit and the button and details panel keep whatever they showed before. A unit that is not connected should look exactly like having no unit.

ConnectDevice always stores the given unit in DeviceContext.eShelCalibration. It only touches the UI when the unit is non-null and Connected. In that case it sets the disconnect label, fills uc_details and calls UpdateAcquisitionDevice. In every other case it returns without refreshing anything. UpdateAcquisitionDevice then tests only whether the context is non-null. So an unconnected unit gets enabled controls, its own source and its own DetectedInfo, as if it were usable. Meanwhile Button_connexion_Click already treats "present but not connected" the same as "no device" and opens the selection dialog. The two decisions disagree.

First example: the context holds a unit whose Connected is false when the window is built. ConnectDevice leaves the label at "choose". The constructor's call to UpdateAcquisitionDevice then enables uc_controls and points it at that unit, so commands can be sent to a unit the button says is not connected. Second example: after a disconnect, the user picks a unit in the dialog and it fails to connect. ConnectDevice stores it but never calls UpdateAcquisitionDevice. The controls and ucDetectedDevice stay in whatever state the last refresh left, and nothing reflects the unit now held.

I am fixing this in the two places that make the decision, not in each caller. ConnectDevice gets an else branch that restores the "choose" label and clears uc_details. It then calls UpdateAcquisitionDevice unconditionally, so every connect path ends in one refresh, as the class comment promises. UpdateAcquisitionDevice keys its enabled branch on the unit being both non-null and Connected. The disabled branch, with a null source and the DetectedInfo of a fresh RallazoDevice_eShelCalibration, covers both the missing and the unconnected case. I considered clearing the context when connection fails. That would change what other users of RallazoDeviceContext see, and it would hand SaveXml in the click handler a null. So the context keeps storing the unit as today, and only the UI changes.

The disconnect branch of the click handler already clears the context before calling UpdateAcquisitionDevice, so it is unaffected. The constructor now refreshes twice, once inside ConnectDevice and once directly. Both calls produce the same state, so this is harmless. Window_Loaded stays as it is. The doc comment on ConnectDevice claims the label and details keep their content for an unconnected unit, so it needs rewriting. The comment in UpdateAcquisitionDevice also needs to mention the unconnected case. I read the unit into a local once in UpdateAcquisitionDevice, so the test and the calls use the same reference.

A test should pin down four things. With an unconnected unit in the context at construction, uc_controls is disabled and the button reads "choose". When the dialog yields a unit with Connected false, the label reads "choose", uc_details is null and the controls are disabled. Afterwards the context still holds that unit. With a connected unit, the label reads "disconnect" and the controls are enabled with that unit as their source.

@@ -84,9 +84,9 @@
 
 
         /// <summary>
-        /// Stores the device in the context even when it is null or not connected. The button label
-        /// and details panel change only for a connected device; otherwise they keep their current
-        /// content.
+        /// Stores the device in the context even when it is null or not connected. A connected device
+        /// gets the disconnect label and its details panel; any other device shows the same state as
+        /// no device. The command controls are always refreshed.
         /// </summary>
         private void ConnectDevice(RallazoDevice_eShelCalibration eShelCalibration)
         {
@@ -100,11 +100,16 @@
 
                 // Update details
                 uc_details.Content = eShelCalibration.GetUserControl();
-
-                // Update send of commands
-                UpdateAcquisitionDevice();
+            }
+            else
+            {
+                // A device that failed to connect is not usable: show the no-device state
+                button_connexion.Content = RallazoStrings.WinCamConf_buttonChooseDevice_choose;
+                uc_details.Content = null;
             }
 
+            // Update send of commands
+            UpdateAcquisitionDevice();
         }
 
         #region Event handlers
@@ -127,14 +132,16 @@
         // Update the device on which the user can send commands
         public void UpdateAcquisitionDevice()
         {
-            // With no device, the controls are disabled and given a null source, and the
-            // detected-device panel shows the DetectedInfo of a newly created base device.
-            if (DeviceContext.eShelCalibration != null)
+            // With no device, or a device that is not connected, the controls are disabled and given
+            // a null source, and the detected-device panel shows the DetectedInfo of a newly created
+            // base device.
+            RallazoDevice_eShelCalibration device = DeviceContext.eShelCalibration;
+            if (device != null && device.Connected)
             {
                 uc_controls.IsEnabled = true;
-                uc_controls.SetSource(DeviceContext.eShelCalibration);
+                uc_controls.SetSource(device);
                 // update detected device info
-                ucDetectedDevice.SetDevice(DeviceContext.eShelCalibration.DetectedInfo);
+                ucDetectedDevice.SetDevice(device.DetectedInfo);
             }
             else
             {
